UploadFile, the blocking upload, leaves its caller in the dark. It never raises FileUploadProgress, calling Abort while it runs does nothing, and a transfer the remote end rejects halfway looks just like a finished one. It should report progress, stop on Abort as the async upload does, and return whether the whole file was accepted. If an upload is already running on the handler, it should send nothing and return false. The file must be closed however it ends. On both paths, an empty file should report 100 percent, and a leftover abort request must not stop the next upload.

The handler offers two ways to upload, and only the async one behaves like a complete feature. UploadFile opens the file, loops over chunks with SendCommand and returns void. When a chunk is answered with anything other than Success, the loop condition simply fails, the reader is closed and control goes back to the caller exactly as it does after a good transfer. The caller has nothing to inspect.

Abort is worse, because the loop looks as if it supports it. There is a check of _abort at the top of every pass, with the callback and an early return. But Abort only records a request when _uploading is set, and UploadFile never sets that flag to true. So a request made during a blocking upload is dropped before the check could notice it. The branch would also return without closing _reader, leaving the file open.

Progress is missing for a plainer reason: the code that computes the percentage and raises FileUploadProgress sits inside ContinueUpload, which only the async path runs. A subscriber on a handler used with UploadFile hears nothing. _fileSize and _fileBytesSent are not set there either.

The smallest useful result is a bool from UploadFile. Going from void to bool keeps a plain call statement compiling, and the existing caller that uploads a certificate this way ignores the result, so it carries on as before. An exception on rejection would be louder, but that caller would suddenly have to cope with a failure it is not told about today. A status enum could separate aborted from rejected, yet whoever calls Abort already gets the abort callback, so true or false is enough.

Another route would be to build the blocking call on the async one and wait for its callback. I don't want that. The async path takes a Dispatcher, and waiting on the thread that dispatcher belongs to could well deadlock. Keeping a real loop around SendCommand keeps the blocking call independent of any dispatcher.

What the two paths should share is the chunk step and the progress step. Reading a chunk, choosing the constructor with or without _directory and advancing _position is written out three times. I turn that into ReadNextChunk, and the percentage block into ReportProgress. ContinueUpload stays public with the same signature and calls ReportProgress first, so async progress still fires before the abort and response checks. The commands keep the same arguments, offsets and sizes. In the loop _position now moves forward before SendCommand rather than after it, but the command has already received its offset by then.

The new loop sends a chunk, raises progress if the answer is Success, and then samples _abort into a local. Sampling after the answer matches ContinueUpload, and it lets a progress handler call Abort and have it take effect before another chunk is read. It also means an abort during the final chunk gives false and runs the callback, even though all the bytes went out. The async path treats that moment the same way, since it tests _abort before it looks at the response or the chunk size.

Take a file of 250000 bytes with every chunk accepted. The reads give 102400, 102400 and 45200 bytes. Today those three sends happen and the caller learns nothing. With the new loop the same three sends happen, progress reports 40.96, 81.92 and 100, and the result is true. If the second chunk is rejected, today's loop stops after two sends and returns silently. The new one also stops after two sends, but only 40.96 has been reported and the result is false.

The zero-length file needs care, because ReportProgress divides by _fileSize. On the async path an empty file currently computes 0 * 100.0 / 0, which is NaN, and hands that to the subscriber. Opening the same calculation to a second path makes it worth settling now: with _fileSize equal to 0 the value is 100, since there is nothing left to send. For every other size the formula and its clamp stay as they are. A file of exactly 102400 bytes still gets its trailing chunk of 0 bytes and therefore reports 100 twice, which is harmless.

Cleanup belongs in a finally. Once UploadFile sets _uploading, an exception from SendCommand or from a progress handler would otherwise leave the handler marked busy for good, with the file still open. The finally closes _reader and clears the flag, and the exception still reaches the caller. The abort callback runs after that block, not inside it, so a callback that deletes the file or starts another upload on the same handler finds everything released.

Setting _uploading has a second effect: the two paths can now see each other. UploadFileAsync already refuses to start while the flag is set, so it will also refuse during a blocking upload. UploadFile gets the matching refusal and returns false. Both use one _buffer, one _reader and one _position, so overlapping runs could only mix up their data. The test and the later assignment are not atomic, so two threads starting at the same instant could still collide. The async guard has that same limit and I leave it alone.

Since a blocking upload occupies its thread, Abort will usually come from a different one. The flags are plain bools read in a loop, so I make _uploading and _abort volatile. Abort stores the callback before it sets _abort, and that order now matters: a loop that sees the flag must also see the callback. A request can still slip in after the last sample and before the flag is cleared. It is then too late to stop anything, and its callback does not run. To keep it from killing the next transfer, both paths reset _abort as they start.

I deliberately leave a null answer alone. ContinueUpload treats null as a failure, while the blocking loop reads rsp.Status and throws. Turning that into false would be tidier, but a caller that ignores the result would lose the only signal it has. The finally at least makes sure the file is closed in that case. I also leave the async habit of counting a rejected chunk in its progress, because changing it would alter what existing subscribers receive.

Tests can use a fake ICommClient with scripted answers. They should pin the 250000-byte sequence with its three percentages and a true result, a rejection on the second chunk giving false after two sends, and an abort from a progress handler giving false, one callback and a file that can be opened exclusively afterwards. An empty file should yield a single 100 on both paths. A SendCommand that throws should leave IsUploading false, and a nested UploadFile call from a progress handler should return false without sending.

@@ -4,8 +4,9 @@
  * target directory and the chunk's byte offset. UploadFile sends the chunks one after another in a
  * blocking loop. UploadFileAsync sends the first chunk and passes ContinueUpload as the completion
  * callback, which reads and sends each next chunk until a short read or a failed response. Both
- * paths share _buffer, _reader, _position and _size, and the async path refuses to start while
- * _uploading is set. Abort only sets a flag, which is checked before the next chunk is read.
+ * paths share _buffer, _reader, _position and _size, so neither starts while _uploading is set.
+ * UploadFile returns whether every chunk was accepted. Abort only sets a flag, which is checked
+ * once the chunk in flight has been answered.
  */
 namespace SELLELIN.valreNo.EditModel
 {
@@ -27,7 +28,8 @@
 		/// </summary>
 		public const int ChunkSize = 100 * 1024;
 
-		bool _uploading, _abort;
+		// Volatile because Abort may be called while UploadFile is looping on another thread.
+		volatile bool _uploading, _abort;
 
 		ICommClient _com;
 		Dispatcher _dispatcher;
@@ -67,8 +69,18 @@
 
 		public bool IsUploading => _uploading;
 
-		public void UploadFile(string filepath)
+		/// <summary>
+		/// Blocks until the upload ends and returns true only if every chunk was accepted and no
+		/// abort was requested. Progress events and the abort callback run on the calling thread.
+		/// If an upload is already running, nothing is sent and the result is false.
+		/// </summary>
+		public bool UploadFile(string filepath)
         {
+			if (_uploading)
+			{
+				return false;
+			}
+
 			int n = filepath.LastIndexOf('\\');
 			if (n != -1)
 			{
@@ -81,40 +93,44 @@
 			_position = 0;
 			var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
 			_reader = new BinaryReader(fs);
+			_fileSize = fs.Length;
+			_fileBytesSent = 0;
+			_abort = false;
+			_uploading = true;
+
 			CommandResponse rsp;
-
-			// For a 250000-byte file the reads give 102400, 102400 and 45200 bytes, and the loop
-			// stops after the third send because 45200 < ChunkSize.
-			do
-			{
-				if (_abort)
-				{
-					_abort = false;
-					_uploading = false;
-					if (_abortCallback != null)
+			bool aborted;
+			try
+			{
+				// For a 250000-byte file the reads give 102400, 102400 and 45200 bytes, and the loop
+				// stops after the third send because 45200 < ChunkSize.
+				do
+				{
+					rsp = _com.SendCommand(ReadNextChunk());
+					if (rsp.Status == CommandResponse.CommandStatus.Success)
 					{
-						_abortCallback.Invoke();
+						ReportProgress();
 					}
-					return;
-				}
-
-				_size = _reader.Read(_buffer, 0, ChunkSize);
-
-				UploadFileCommand cmd;
-				if (String.IsNullOrEmpty(_directory))
-				{
-					cmd = new UploadFileCommand(_filename, _position, _buffer, _size);
-				}
-				else
-				{
-					cmd = new UploadFileCommand(_filename, _directory, _position, _buffer, _size);
-				}
-				rsp = _com.SendCommand(cmd);
-
-				_position += _size;
-			} while (rsp.Status == CommandResponse.CommandStatus.Success && _size >= ChunkSize);
-
-			_reader.Close();
+					aborted = _abort;
+				} while (!aborted && rsp.Status == CommandResponse.CommandStatus.Success && _size >= ChunkSize);
+			}
+			finally
+			{
+				_reader.Close();
+				_uploading = false;
+			}
+
+			// Invoked after the cleanup, so the callback may delete the file or start a new upload.
+			if (aborted)
+			{
+				if (_abortCallback != null)
+				{
+					_abortCallback.Invoke();
+				}
+				return false;
+			}
+
+			return rsp.Status == CommandResponse.CommandStatus.Success;
 		}
 
 		/// <summary>
@@ -142,12 +158,23 @@
 			}
 			_position = 0;
 			var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
+			// A request that came too late for an earlier upload must not stop this one.
+			_abort = false;
 			// Set only once the file is open, so a missing or locked file leaves the handler free.
 			_uploading = true;
 			_fileSize = fs.Length;
 			_fileBytesSent = 0;
 			_reader = new BinaryReader(fs);
 
+			_com.SendCommandAsync(ReadNextChunk(), contextObj, new CommCallback(ContinueUpload), dispatcher);
+		}
+
+		/// <summary>
+		/// Reads the next chunk into _buffer and builds its command. Afterwards _size is the byte
+		/// count of that chunk and _position the offset of the one after it.
+		/// </summary>
+		UploadFileCommand ReadNextChunk()
+		{
 			_size = _reader.Read(_buffer, 0, ChunkSize);
 
 			UploadFileCommand cmd;
@@ -161,14 +188,14 @@
 			}
 			_position += _size;
 
-			_com.SendCommandAsync(cmd, contextObj, new CommCallback(ContinueUpload), dispatcher);
-		}
-
-		/// <summary>
-		/// Runs once per acknowledged chunk; _size still holds the byte count of the chunk that was
-		/// just answered.
-		/// </summary>
-		public void ContinueUpload(CommandResponse resp, Object contextObj)
+			return cmd;
+		}
+
+		/// <summary>
+		/// Raises FileUploadProgress for the chunk that was just answered; _size still holds its
+		/// byte count.
+		/// </summary>
+		void ReportProgress()
 		{
 			if (FileUploadProgress != null)
 			{
@@ -179,9 +206,18 @@
 				{
 					_fileBytesSent = _fileSize;
 				}
-				var value = ((double)_fileBytesSent * 100.0) / _fileSize;
+				// An empty file has nothing left to send, so it counts as complete.
+				var value = _fileSize == 0 ? 100.0 : ((double)_fileBytesSent * 100.0) / _fileSize;
 				FileUploadProgress(this, new UpdateProgressEventArgs(value));
 			}
+		}
+
+		/// <summary>
+		/// Runs once per answered chunk of an async upload.
+		/// </summary>
+		public void ContinueUpload(CommandResponse resp, Object contextObj)
+		{
+			ReportProgress();
 
 			if (_abort)
 			{
@@ -211,20 +247,7 @@
 			// of ChunkSize, this sends one last chunk of 0 bytes.
 			if (_size == ChunkSize)
 			{
-				_size = _reader.Read(_buffer, 0, ChunkSize);
-
-				UploadFileCommand cmd;
-				if (String.IsNullOrEmpty(_directory))
-				{
-					cmd = new UploadFileCommand(_filename, _position, _buffer, _size);
-				}
-				else
-				{
-					cmd = new UploadFileCommand(_filename, _directory, _position, _buffer, _size);
-				}
-				_position += _size;
-
-				_com.SendCommandAsync(cmd, contextObj, new CommCallback(ContinueUpload), _dispatcher);
+				_com.SendCommandAsync(ReadNextChunk(), contextObj, new CommCallback(ContinueUpload), _dispatcher);
 			}
 			else
 			{
@@ -251,6 +274,8 @@
 		{
 			if (_uploading)
 			{
+				// Stored before the flag is set, so an upload that sees the flag also sees the
+				// callback.
 				_abortCallback = callback;
 				_abort = true;
 			}
